Leaving the shop does not really stop the shop music. When the room moves from SHOP to any module other than VISITOR, the shop loop stops drawing new stems, but the stems it has already started keep playing at full volume. Leaving VISITOR, by contrast, stops the idle loop and silences it. The shop music should get the same treatment: leaving SHOP for any other module silences it. Entering SHOP again should still start a fresh round. When the intro title restarts the room music, a running shop loop should end as well.

Today the idle music has a small lifecycle of its own. StartIdling refuses to start a second loop while `_isIdling` is set. StopIdling does nothing unless idling; otherwise it kills the idle routine by its tag, calls `ChangePlayingTracks(0)` and sets the global volume to 0. The shop music has nothing like that. OnChangeModule begins every change with `Routines.Kill(_shopTag)`, and for SHOP it runs ShopRoutine again. Killing the routine only stops future rounds. Whatever PlayTrack already started in the current round is left alone, and so is the global volume that ShopRoutine set to 1.

Take the most common path. The room goes from VISITOR to SHOP, then to some module that is neither VISITOR nor SHOP. Entering SHOP calls StopIdling, which clears `_isIdling` and sets the volume to 0. ShopRoutine then sets the volume back to 1 and plays "BGM_Shop-Perc" plus one to three shop deck draws. On the next change the shop routine is killed and `idle` is false, so StopIdling runs. It returns at once, because `_isIdling` is already false. The volume stays at 1 and the last round of shop stems carries on into a module that has nothing to do with the shop. StopIdling never gets a chance to silence anything there, because it only ever acts on its own flag.

The fix I want is to give the shop loop the same kind of state the idle loop has. I will add an `_isShopping` field and two methods beside the idle ones. StartShopping sets the flag and runs ShopRoutine under `_shopTag`. StopShopping does nothing unless the flag is set; otherwise it clears the flag, kills the shop tag, calls `ChangePlayingTracks(0)` and sets the global volume to 0. That mirrors StopIdling exactly. Whatever those two base calls do to silence the idle stems, they will do the same to the shop stems.

One difference from the idle pair is deliberate. StartShopping does not return early when the flag is already set. The present code kills and restarts the shop routine on every SHOP change, and a repeated SHOP change therefore begins a new round straight away. ShopRoutine resets the tracks and sets the volume to 1 when it does. I do not want to change that, so StartShopping always kills `_shopTag` first and then starts a fresh routine. A guard like the one in StartIdling would quietly turn a SHOP to SHOP change into a no-op.

In OnChangeModule, the unconditional `Routines.Kill(_shopTag)` gives way to a `shop` flag computed from `e._module == RoomStateType.SHOP`. When the change is not to SHOP, StopShopping runs before the idle handling. When it is, StartShopping runs at the end, where the old RunCoroutine call stood. The early return for `comingFromIntro` stays in front of all of this, so that path still touches neither loop.

The order matters for the SHOP to VISITOR change. StopShopping runs first and sets the volume to 0. StartIdling then runs IdleRoutine, whose first step sets the volume back to 1. MEC probably runs a coroutine's first segment inside RunCoroutine, as the present VISITOR to SHOP path already relies on. So the idle music comes up at full volume, as it does today. `_isIdling` is false at that point, because entering SHOP always passes through StopIdling, which clears the flag even when it was set by OnSeeIntroTitle. So StartIdling really does start a loop here. The reverse change, VISITOR to SHOP, is unchanged: StopIdling silences, then the new shop routine sets the volume to 1.

For a change between two modules that are neither SHOP nor VISITOR, while no shop loop runs, StopShopping finds the flag clear and does nothing. The old code killed a tag with no routine behind it, which had no effect either, so nothing changes there. The only case that changes is the one the task is about. The shop loop was running, and the room leaves SHOP for something other than VISITOR. Now that case ends with the shop stems silenced and the volume at 0, the same state StopIdling leaves behind for the idle music.

OnSeeIntroTitle needs a smaller touch. It stops the idle loop, fakes `_isIdling`, stops the music and starts the four room stems by hand. If a shop routine were still alive at that moment, it would keep laying shop stems over the intro music every `_musicLength` seconds. I will end the shop loop there and clear `_isShopping`. I will not call StopShopping, though. Setting the volume to 0 in that path would add a new silencing step that the intro path does not have today when nothing is idling. So the intro path only kills `_shopTag` and resets the flag, leaving the volume as it was. The doc comment on OnSeeIntroTitle gets a sentence about this, and what it already says about `_isIdling` stays true.

I considered a lighter approach: calling `SetGlobalVolume(0f)` directly in OnChangeModule whenever the change is not to SHOP or VISITOR. That keys the silencing on the target module rather than on what is actually playing. It would also silence the room when no shop music had been running at all, and it would grow its own copy of the stop logic beside StopIdling. A flag that records whether the shop loop runs keeps both loops on the same footing. It also makes the no-op cases obviously no-ops.

The comments have to follow. The header describes the events: VISITOR starts the idle loop, others stop it, SHOP also starts the shop loop. It will now say that leaving SHOP stops and silences the shop loop. The inline comment in OnChangeModule says the shop loop is killed on every other change and started again only for SHOP. That stops being true in that form, so it becomes a description of the new split: non-SHOP changes stop and silence, SHOP restarts. The new methods get doc comments in the same style as StartIdling and StopIdling.

The public surface stays the same. Init, SetWindowState, OnChangeModule and OnSeeIntroTitle keep their signatures, so the camera setup that calls Init and the intro controller that calls OnSeeIntroTitle are unaffected. The new field and methods are private like their idle counterparts, and ShopRoutine itself is untouched. It still draws one to three shop deck stems on top of "BGM_Shop-Perc" each round.

A test should drive OnChangeModule through a short sequence and check the shop flag and the last global volume set. The sequence is VISITOR, SHOP, then a module that is neither. The flag should end cleared and the volume at 0, where today it stays at 1. It should also check that SHOP followed by SHOP still leaves exactly one shop routine running under `_shopTag`. SHOP followed by VISITOR should end with the idle loop running and the volume at 1. Finally, OnSeeIntroTitle during a shop loop should leave no shop routine and should not set the volume to 0.

@@ -1,7 +1,9 @@
 /*
  * Plays the living room music as layered stems, drawing random track names from two decks in timed
  * loops. ModuleController.ChangeModule calls OnChangeModule with each event: VISITOR starts the
- * idle loop, any other module stops it, and SHOP also starts the shop loop. SetWindowState bends
+ * idle loop, any other module stops it, and SHOP also starts the shop loop. Leaving SHOP for any
+ * other module stops the shop loop and silences its stems, just as leaving VISITOR silences the
+ * idle loop. SetWindowState bends
  * the pitch when entering or leaving the window, and OnSeeIntroTitle restarts the room music with
  * all four room stems.
  */
@@ -20,6 +22,7 @@
         private string _shopTag;
         private bool _windowState;
         private bool _isIdling;
+        private bool _isShopping;
         private bool _isPlaying;
         private float _musicLength;
 
@@ -128,6 +131,31 @@
         }
 
         /// <summary>
+        /// Always starts a fresh shop loop, ending one that is already running, so a repeated SHOP
+        /// change begins a new round straight away.
+        /// </summary>
+        void StartShopping() {
+            Routines.Kill(_shopTag);
+            _isShopping = true;
+            Timing.RunCoroutine(ShopRoutine(), _shopTag);
+        }
+
+        /// <summary>
+        /// Does nothing unless the shop loop runs; otherwise it kills the shop loop and sets the
+        /// global volume to 0, so its stems do not carry on into the next module.
+        /// </summary>
+        void StopShopping() {
+            if (!_isShopping) {
+                return;
+            }
+
+            _isShopping = false;
+            Routines.Kill(_shopTag);
+            ChangePlayingTracks(0);
+            SetGlobalVolume(0f);
+        }
+
+        /// <summary>
         /// Acts only on a change of state: entering the window calls PitchTo with 0, leaving calls
         /// it with 1, and repeated calls with the same state do nothing.
         /// </summary>
@@ -159,8 +187,12 @@
             }
 
 
-            // The shop loop is killed on every other change and started again only for SHOP.
-            Routines.Kill(_shopTag);
+            // Any module other than SHOP ends the shop loop and silences its stems. SHOP itself
+            // restarts the loop below, so a repeated SHOP change still begins a fresh round.
+            bool shop = e._module == RoomStateType.SHOP;
+            if (!shop) {
+                StopShopping();
+            }
             bool idle = e._module == RoomStateType.VISITOR;
             if (idle) {
                 StartIdling();
@@ -170,8 +202,8 @@
 
 
 
-            if (e._module == RoomStateType.SHOP) {
-                Timing.RunCoroutine(ShopRoutine(), _shopTag);
+            if (shop) {
+                StartShopping();
             }
 
         }
@@ -179,10 +211,13 @@
         /// <summary>
         /// StopIdling silences any idle loop, then _isIdling is set to true without starting one. A
         /// later VISITOR change therefore starts no idle loop, while a non-visitor change still
-        /// runs StopIdling and sets the volume to 0.
+        /// runs StopIdling and sets the volume to 0. A running shop loop is ended without touching
+        /// the volume, so it cannot layer shop stems over the restarted room music.
         /// </summary>
         public void OnSeeIntroTitle() {
             StopIdling();
+            Routines.Kill(_shopTag);
+            _isShopping = false;
             _isIdling = true;
             _loops = 1;
             StopMusic();
